When a caller hands in its own invoice XML, the invoice number and the issued, signed and submitted dates are always inserted as new elements. A document that already carries any of them, filled in or left as an empty placeholder, ends up with that element twice, and a list of several invoices does the same to a clean document. Supplied documents that already hold these elements should be accepted and brought up to date, so that each appears once and describes the first invoice in the list. Documents without them, sent with one invoice, must come out as they do today.

The branch for a supplied document treats it as a draft that has a series and a name but no number and no dates. For every invoice in the list it creates four elements, invoiceNumber, invoiceIssuedDate, signedDate and submittedDate, and puts each into the first invoiceData node. Nothing in that loop asks whether the element is already there, so the code only works for a document that is missing all four.

That is a narrow contract for an argument described simply as the caller's document. A template with an empty invoiceNumber placeholder is a natural thing to supply, and so is a document that has been through this branch once and is handed in again. In both cases the node gains a second copy. The header comment says the result is then checked against a schema, and a repeated number or date most likely fails there, although I would have to check the schema itself to be sure.

A concrete input shows it. Take an invoice dated 2024-03-05 09:30:00 and a document whose invoiceName is followed by an issued, a signed and a submitted date, all 2024-03-01T08:00:00. Today the new issued date goes right after invoiceName, the lookup then finds that new one first, and the new signed and submitted dates chain behind it. The node ends up with three dates reading 2024-03-05T09:30:00 followed by the three old ones. With the new code the three existing elements stay where they are and each reads 2024-03-05T09:30:00, once.

The list loop produces the same fault from a clean document. With two invoices dated 2024-03-05 and 2024-03-06, the second pass puts its issued date directly after invoiceName, ahead of the first. The signed date next to it still comes from the first invoice, because signedDateValue is computed once. So the first issued date in the node says 2024-03-06 while its neighbour says 2024-03-05, and a second set follows.

If I only taught the loop to update existing elements, that case would become quieter and worse: the last invoice would overwrite the first. The header says the method takes the first invoice in the list and packs its fields into the JSON, so the XML has to describe that same invoice. I therefore drop the loop and work from _lstHoaDon[0], which this branch already reads for signedDateValue. An empty list already fails on that read, so nothing new can go wrong there.

I considered pairing each list entry with its own invoiceData node, since productList holds all of them. That would be a different feature: the JSON would still describe one invoice, and signing and sending would need the same thought. The report code passes lists into this method for sending, and probably they hold a single invoice, so one number and one set of dates is the behaviour that fits what is sent.

Another route is to delete any existing copies first and then run the present inserts. It gives one of each, but it loses attributes a caller may have set on the element and moves it if the caller placed it elsewhere. It also destroys an issued date that the invoice cannot replace when its own date is null. Updating in place is gentler and needs no more code.

The four blocks share one shape, so the find-or-create step belongs in one private helper, _setInvoiceDataElement. It looks for the child by name under the given node, writes the text if the child exists, and otherwise creates it after a given sibling. It returns the element, which lets the signed date follow the issued date and the submitted date follow the signed one without selecting from the document again. The two XPath strings that served only those selections then have no use.

The lookup is relative to the first invoiceData node instead of the whole document. For a document with one such node that is the same search. For a document with several, today's search can return a date from a later invoice, and InsertAfter rejects a reference node that is not a child of the parent. Staying inside the node avoids that. Matching goes through the namespace manager, so an existing element under another prefix bound to the same namespace is found as well.

Empty values need care. Today an empty number text or a missing invoice date means nothing is inserted, and I keep that rule: the helper returns early and leaves any existing element alone. So a supplied issued date survives when the invoice has none, and the signed date still lands after it if it has to be created. Blanking the element would throw away information the caller supplied on purpose.

One oddity stays. When there is no issued date in the node and the invoice has none either, the reference passed to InsertAfter is null, and a missing signedDate goes in first among the children. That is what happens now, and moving it behind invoiceName would alter output for documents nobody has asked to change. I keep the comment that explains it, reworded to fit.

For a clean document and a single invoice the result has to be identical. The number still follows invoiceSeries, the issued date follows invoiceName, the other two chain behind it, and the inv prefix, namespace and yyyy-MM-ddTHH:mm:ss pattern are the same. A document without an invoiceData node still fails on the null parent as before. The method's signature does not move, so the report code that calls it compiles as it is.

Three comments become false and need mending along with the code: the file header and the method summary, which speak of adding or inserting elements, and the remark that one date value serves every invoice in the loop. The short comment above the null check on xmlDoc also says elements are added, so it changes too. I do not try to clean up a document that arrives with two copies of an element already; the first is updated and the other is left for validation to judge.

Tests should pin the clean document first, comparing the child order and texts with today's output. Then come a document with all four elements filled, one with empty placeholders, and one with only an issued date, each expecting exactly one of every element. A null invoice date with an existing issued date should leave that text untouched. Last, a list of two invoices should yield the number and dates of the first and nothing from the second.

@@ -1,8 +1,8 @@
 /*
  * Builds the JSON request that submits one VAT invoice to the invoice service, as part of a model
  * class that extends the invoice record with form and product data. _createDataSendInvoice1 takes
- * the first invoice in the list and either builds the invoice XML or adds number and date elements
- * to an XML passed in. Unless signing is deferred, it signs that XML with a certificate, the
+ * the first invoice in the list and either builds the invoice XML or sets number and date elements
+ * in an XML passed in. Unless signing is deferred, it signs that XML with a certificate, the
  * remote signer, a mini HSM or the sign API. It then checks the result against the schema, saves
  * the XML to a temp log folder, and packs buyer details, invoice fields and files into one JSON
  * object. That JSON is handed back through data and is either sent with _sendInvoice or left for a
@@ -51,7 +51,8 @@
         /// deferred. On failure it returns false and fills _dataOutError with a code and message.
         /// The built JSON comes back through data, and C_XML_DATA of the first invoice receives the
         /// encoded or signed XML. When xmlDoc is null the invoice XML is built here. Otherwise the
-        /// caller's document gets number and date elements inserted.
+        /// caller's document gets the number and dates of the first invoice: an element it already
+        /// has is updated in place, and a missing one is inserted.
         /// </summary>
         public static bool _createDataSendInvoice1(objSettings _oSettings, List<InvoiceModel> _lstHoaDon, InvoiceModel _objHDGoc, List<GoodsRelateInvoiceModel> _lstSanPham, UnitModel _objUnitModel, FormTypeModel _oFormTypeModel, List<objGennerateSelectBox> _lstMaLoi, string _noiDungFile, ref dataOutError _dataOutError, ref dataOutSuccess _dataOutSuccess, X509Certificate2 cert, ref string data, List<AttachFileModel> _lstAttachFile, string _jsonDataInvoice, XmlDocument xmlDoc, bool _isSignAfter, vTransaction _vTransaction)
         {
@@ -109,14 +110,13 @@
                     _oFormTypeModel.InvoiceTypeName = _objGenSelectBox != null ? _objGenSelectBox.C_NAME : "";
                 }
                 // Without a caller-supplied document, the whole invoice XML is generated from the
-                // models. With one, only number and date elements are added.
+                // models. With one, only its number and date elements are set.
                 if (xmlDoc == null)
                     xmlDoc = _createInvoiceXml(_oSettings, _lstHoaDon, _objHDGoc, _lstSanPham, _objUnitModel, _oFormTypeModel);
                 else
                 {
                     // Signed and submitted dates both take the first invoice's date, or the
-                    // current time when that date is null. The same value is used for every
-                    // invoice in the loop.
+                    // current time when that date is null.
                     DateTime? signedDateValue;
                     if (_lstHoaDon[0].C_INVOICE_DATE == null)
                     {
@@ -132,54 +132,30 @@
                     string xpath_transaction = "//inv:transaction/inv:invoices/inv:invoice/inv:invoiceData";
                     string xpath_invoiceSeries = "//inv:transaction/inv:invoices/inv:invoice/inv:invoiceData/inv:invoiceSeries";
                     string xpath_invoiceName = "//inv:transaction/inv:invoices/inv:invoice/inv:invoiceData/inv:invoiceName";
-                    string xpath_invoiceIssuedDate = "//inv:transaction/inv:invoices/inv:invoice/inv:invoiceData/inv:invoiceIssuedDate";
-                    string xpath_signedDate = "//inv:transaction/inv:invoices/inv:invoice/inv:invoiceData/inv:signedDate";
                     XmlNodeList productList = xmlDoc.SelectNodes(xpath_transaction, ns);
                     XmlNode invoiceSeries = xmlDoc.SelectSingleNode(xpath_invoiceSeries, ns);
                     XmlNode invoiceName = xmlDoc.SelectSingleNode(xpath_invoiceName, ns);
-                    // All inserts go into the first invoiceData node found. With several invoices
-                    // in the list, each one adds its elements to this same node.
+                    // The elements are set in the first invoiceData node found and describe the
+                    // first invoice in the list, the same one the JSON is built from.
                     XmlNode parent = productList[0];
-                    foreach (InvoiceModel o in _lstHoaDon)
-                    {
-                        // The number element is inserted right after invoiceSeries, and only when
-                        // the formatted number is not empty.
-                        XmlElement invoiceNumber = xmlDoc.CreateElement("invoiceNumber", namespaceUri);
-                        invoiceNumber.Prefix = prefix;
-                        invoiceNumber.InnerText = _replaceSoHoaDon(NumberUtils._attemptConvertInt(o.C_INVOICE_NUMBER));
-                        if (vString._getValueToString(invoiceNumber.InnerText).Length > 0)
-                            parent.InsertAfter(invoiceNumber, invoiceSeries);
-
-                        // The issued-date element goes right after invoiceName. It is left out
-                        // when the invoice has no date, because its text then stays empty.
-                        XmlElement invoiceIssuedDate = xmlDoc.CreateElement("invoiceIssuedDate", namespaceUri);
-                        invoiceIssuedDate.Prefix = prefix;
-                        if (o.C_INVOICE_DATE != null)
-                            invoiceIssuedDate.InnerText = o.C_INVOICE_DATE.Value.ToString("yyyy-MM-ddTHH:mm:ss");
-                        if (vString._getValueToString(invoiceIssuedDate.InnerText).Length > 0)
-                            parent.InsertAfter(invoiceIssuedDate, invoiceName);
-
-                        // The issued-date node is selected again from the document so that
-                        // signedDate can be placed right after it. If no such node exists,
-                        // InsertAfter with a null reference puts signedDate first among parent's
-                        // children.
-                        XmlNode invoiceIssuedDate1 = xmlDoc.SelectSingleNode(xpath_invoiceIssuedDate, ns);
-                        XmlElement signedDate = xmlDoc.CreateElement("signedDate", namespaceUri);
-                        signedDate.Prefix = prefix;
-                        signedDate.InnerText = signedDateValue.Value.ToString("yyyy-MM-ddTHH:mm:ss");
-                        if (vString._getValueToString(signedDate.InnerText).Length > 0)
-                            parent.InsertAfter(signedDate, invoiceIssuedDate1);
-
-                        // The same chaining places submittedDate right after the signedDate node
-                        // selected from the document. The required order is series, number, then
-                        // name, issued, signed and submitted dates.
-                        XmlNode signedDate1 = xmlDoc.SelectSingleNode(xpath_signedDate, ns);
-                        XmlElement submittedDate = xmlDoc.CreateElement("submittedDate", namespaceUri);
-                        submittedDate.Prefix = prefix;
-                        submittedDate.InnerText = signedDateValue.Value.ToString("yyyy-MM-ddTHH:mm:ss");
-                        if (vString._getValueToString(submittedDate.InnerText).Length > 0)
-                            parent.InsertAfter(submittedDate, signedDate1);
-                    }
+                    InvoiceModel o = _lstHoaDon[0];
+                    // A missing number element is inserted right after invoiceSeries.
+                    _setInvoiceDataElement(parent, ns, prefix, "invoiceNumber", _replaceSoHoaDon(NumberUtils._attemptConvertInt(o.C_INVOICE_NUMBER)), invoiceSeries);
+
+                    // A missing issued date goes right after invoiceName. When the invoice has no
+                    // date, none is inserted and one already in the document is kept.
+                    string issuedDateText = "";
+                    if (o.C_INVOICE_DATE != null)
+                        issuedDateText = o.C_INVOICE_DATE.Value.ToString("yyyy-MM-ddTHH:mm:ss");
+                    XmlNode invoiceIssuedDate = _setInvoiceDataElement(parent, ns, prefix, "invoiceIssuedDate", issuedDateText, invoiceName);
+
+                    // A missing signedDate goes right after the issued date, or first among
+                    // parent's children when there is no issued date. submittedDate then follows
+                    // signedDate. The required order is series, number, then name, issued, signed
+                    // and submitted dates.
+                    string signedDateText = signedDateValue.Value.ToString("yyyy-MM-ddTHH:mm:ss");
+                    XmlNode signedDate = _setInvoiceDataElement(parent, ns, prefix, "signedDate", signedDateText, invoiceIssuedDate);
+                    _setInvoiceDataElement(parent, ns, prefix, "submittedDate", signedDateText, signedDate);
                 }
                 // By default xmlData is the Base64 of the unsigned XML. It stays that way when
                 // signing is deferred, either by the system parameter or by the _isSignAfter
@@ -511,5 +487,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets the text of one child element of an invoiceData node. An element that is already
+        /// there keeps its place and gets the new text. A missing one is created right after
+        /// previous, or first among the children when previous is null. An empty value changes
+        /// nothing. Returns the element found or created, or null when there is none.
+        /// </summary>
+        private static XmlNode _setInvoiceDataElement(XmlNode parent, XmlNamespaceManager ns, string prefix, string name, string value, XmlNode previous)
+        {
+            XmlNode node = parent.SelectSingleNode(prefix + ":" + name, ns);
+            if (vString._getValueToString(value).Length == 0)
+                return node;
+            if (node == null)
+            {
+                node = parent.OwnerDocument.CreateElement(prefix, name, parent.NamespaceURI);
+                parent.InsertAfter(node, previous);
+            }
+            node.InnerText = value;
+            return node;
+        }
     }
 }
